Ranking rows show a player's own points but not how far they trail the row above, so players must subtract by hand to see what overtaking takes. Let a row optionally display that point gap, hidden where it makes no sense. Layouts that don't opt in must look the same.

For a filled row, the code writes param.name into m_NameLabel and param.event_point into m_ScoreLabel, then requests the leader icon. Nothing relates the entry to its neighbour. With 12500 points in one row and 12000 in the next, the second row shows only "12000", and the player has to work out the 500 alone. For an event ranking, that difference is probably the figure people care about most.

I want a separate serialized label rather than extra text inside m_ScoreLabel, because the score text should stay exactly as it is and the layout should decide where the gap goes. The field defaults to null like its neighbours, and every use sits behind a null check, so a prefab that never assigns it behaves as today. The label still has to be placed and wired in the prefab before anyone sees a gap.

The neighbour is the entry at m_Index - 1 in the list picked by RankingViewMode. The screen's profile handler already indexes those same two lists with the row's Index. Since param is non-null here, it was probably read from the same list at m_Index, which makes the previous index safe once m_Index is above 0; that selection is worth checking. In the example the second row now also shows "500", while the row at index 0 hides the label.

A rank of -1 hides the gap too, because an unranked entry need not sit directly behind the one above it. I assume the lists run from high to low points, but I only show the gap when the entry above has at least as many points, so an unexpected order never produces a negative number. A tie shows "0". Rows are probably reused while scrolling, so the label's active state has to be set on every fill, not only when there is a gap. A test should pin down the normal gap, a tie, the first row, an unranked row and an unassigned label.

@@ -16,6 +16,8 @@
 	[SerializeField] protected UILabel m_Ranking = null;
 	[SerializeField] protected UILabel m_NameLabel = null;
 	[SerializeField] protected UILabel m_ScoreLabel = null;
+	// Optional. Shows how many points this row is behind the row above it.
+	[SerializeField] protected UILabel m_GapLabel = null;
 	[SerializeField] protected GameObject _RankingCrown = null;
 	[SerializeField] protected UISprite _CrownIcon = null;
 	[SerializeField] protected GameObject _RankIn = null;
@@ -84,6 +86,22 @@
 			
 			m_NameLabel.text = param.name;
 			m_ScoreLabel.text = param.event_point.ToString();
+
+			// The gap is hidden on the first row, on out-of-rank rows, and when the row above has
+			// fewer points.
+			if (m_GapLabel != null){
+				EventRanking above = null;
+				if (m_Index > 0 && param.rank != -1){
+					above = (MenuGameData.GetInstance().RankingViewMode == 0)
+								? Player.eventUpperUserRankings[m_Index - 1]
+								: Player.eventNearUserRankings[m_Index - 1];
+				}
+				bool hasGap = (above != null && above.event_point >= param.event_point);
+				m_GapLabel.gameObject.SetActive(hasGap);
+				if (hasGap){
+					m_GapLabel.text = (above.event_point - param.event_point).ToString();
+				}
+			}
 				
 				IconManager.GetInstance().LoadIcon(ResourceNames.UnitIcon(param.leader_mst_unit_id), string.Empty, this.OnLoadIcon);
 
